Several menu actions fail without telling the user anything. The time and date pickers, password entry, archive and report-copy windows, screen and data-type selection, and the report viewer all catch every exception and just return false, so the menu seems to ignore the key. Deleting relay or analog-output data does the same and also skips repainting under the confirmation box. Adding data can throw straight out of the menu, for example when no channel is bound. Every such failure should be explained in the usual error box, the menu should repaint, and the action should be refused.

The execute handlers in this class are meant to share one pattern for failures, but only some of them follow it. ExecuteDevicePar and ExecuteListPar catch the exception, pass e.Message to Message.ShowDialog with Constants_Enums.ErrorCaption and an OK button, then return false. ExecuteListPunkt also shows the message, but returns true and closes the list in finally. The other handlers wrap their bodies in a bare catch { return false; }. That covers ExecuteTimePar, ExecuteDateTimePar, ExecuteAccess, ExecuteArhWorkSel, ExecuteCopyReports, ExecuteScreens, ExecuteDataType, ExecuteWatchReports, DelRelData and DelPVIData. When one of those throws, the user gets no message at all. The action just does not happen.

AddRelData and AddPVIData have the opposite problem: they have no try at all. Each reads its channel with an "as" cast from RelayPropertiesPanel.ParentItem.ItemObject or PVIPropertiesPanel.ParentItem.ItemObject and then reads chan.Data.Count straight away. If the property panel is not bound to a channel, that is a NullReferenceException. The same happens if the bound item's ItemObject is not a Channal_class, since the cast then yields null. Any exception thrown from chan.AddData inside AddDiskrForm.ShowDialog also has no handler. Such an exception probably escapes into the menu's key handling rather than being reported.

DelRelData and DelPVIData lose more than the message. Their repaint call, RedrawIfIntersect over the Message rectangle, sits after the Yes branch inside the try. An exception in RemoveDataAt or FillHide skips it. So the area the Yes/No box covered probably stays unpainted, and nothing says why the entry was not deleted.

Here is one example. The user answers Yes in DelRelData, but the bound ItemObject is not a channel. chan is null and chan.RemoveDataAt throws NullReferenceException. The bare catch returns false, with no message and no repaint. After the change, the same input shows the exception text in the error box, repaints the panel under that box, and returns false.

A second example is AddRelData under the same binding problem. Today chan.Data.Count throws and nothing in the handler stops it. After the change the exception is caught, shown in the error box, and the handler returns false. That return value is what it already gives when the channel is full. Callers that treat false as "refused" therefore need nothing new.

Twelve places need the same reaction: show the message, repaint what the box covered, return false. Copying the ShowDialog call and the RedrawIfIntersect rectangle twelve times would bury each handler's logic, and the copies would drift apart over time. I am adding one private method, ReportHandlerError(item, e). It shows e.Message with ErrorCaption and OK, the same call ExecuteDevicePar makes. Then, when the item and its ParentPanel exist, it repaints that panel over the Message rectangle. The rectangle is the same one the relay and PVI handlers already build from Message.Location and Message.Size.

Inside the helper I wrap both steps in a try with an empty catch. A handler's catch block must not become a new source of exceptions. The point is to report errors, and a failing message box must not crash a handler that used to fail quietly. This is the one place where a swallow is kept on purpose, and the helper's comment says so.

I considered rethrowing instead, or letting the menu framework deal with the exceptions. But the execute handlers return bool, and the existing code already treats false as "refuse the action". The helper keeps that contract and only adds an explanation. I also leave ExecuteDevicePar, ExecuteListPar and ExecuteListPunkt as they are. They already report errors. Moving them onto the helper would add a repaint that ExecuteListPar does not do today, and it would not serve this task.

For AddRelData and AddPVIData, the whole body goes inside a try. Success still returns true right after the add dialog and its repaint. The full-channel path still shows ExtLimitStrText with WarningCaption, repaints under the message box, and then falls through to return false. The new catch reports the exception and falls through to the same return false. So the refusal outcome is shared by "full" and "failed", and the warning text for the full case does not change.

In DelRelData and DelPVIData, only the catch changes. It now calls ReportHandlerError before return false, so the repaint that was skipped now happens, over the error box. The confirmation text, the Yes check and the index passed to RemoveDataAt all stay the same. In the bare-catch handlers the try bodies are untouched. Their catches take the exception, report it against the item and return false. In ExecuteWatchReports the no-reports branch keeps its own warning, BaseNode.Redraw and return false. Only the catch that follows it changes.

Some edge cases remain. In ExecuteAccess, an exception raised after ParentPanel.Hide() has run means the repaint targets a panel that is already hidden. RedrawIfIntersect most likely does nothing useful there, but the message is still shown. In AddRelData, an exception from the RedrawIfIntersect that follows a successful dialog would now be reported and return false even though the data was added. That path is unlikely, and reporting it still beats the current behaviour. In the add handlers, a failure thrown inside the AddDiskrForm dialog repaints only the area under the message box, not the area under the dialog.

The ExecuteTimePar summary currently says any exception is swallowed and reported only as false. That stops being true, so I am rewriting it to say the exception is shown in the error box and the handler returns false. No other comment describes the bare catches. BeforeRedrawRelayDataListPanel keeps its own swallow and its comment, because it is a redraw handler, not an action.

A test should force each handler to throw and check three things: it returns false, exactly one error box appears with the exception's message, and the panel is asked to repaint over the box. It should confirm that AddRelData and AddPVIData no longer let a NullReferenceException escape when ItemObject is not a channel. It should also check that the full-channel case still shows only the ExtLimitStrText warning, and that the success paths still return true without any message.

@@ -305,9 +305,26 @@
         }
 
         /// <summary>
+        /// Shows an exception raised inside a menu handler in the error message box, then repaints
+        /// the part of the item's panel that the box covered. Handlers call it before returning
+        /// false so a refused action is explained instead of silently doing nothing. A failure
+        /// while reporting is ignored, so reporting never turns a handled error into a crash.
+        /// </summary>
+        void ReportHandlerError(MenuVALMETRA.MenuItemClass item, Exception e)
+        {
+            try
+            {
+                Message.ShowDialog(e.Message, SELVETIX.Variables.Constants_Enums.ErrorCaption, SELVETIX.MessageForm.MessageButtons.OK);
+                if(item != null && item.ParentPanel != null)
+                    item.ParentPanel.RedrawIfIntersect(new System.Drawing.Rectangle(Message.Location.X, Message.Location.Y, Message.Size.Width, Message.Size.Height));
+            }
+            catch{}
+        }
+
+        /// <summary>
         /// Needs both delegates: ItemObject1 supplies the current time and ItemObject receives the
-        /// new one. MinVal and MaxVal are truncated to int as limits. Any exception is swallowed
-        /// and reported only as false.
+        /// new one. MinVal and MaxVal are truncated to int as limits. Any exception is shown in the
+        /// error box and the handler returns false.
         /// </summary>
         bool ExecuteTimePar(MenuVALMETRA.MenuItemClass item)
         {
@@ -320,7 +337,11 @@
                     item.ParentPanel.Redraw();
                 }
             }
-            catch { return false; }
+            catch(Exception e)
+            {
+                ReportHandlerError(item, e);
+                return false;
+            }
             return true;
         }
 
@@ -337,7 +358,11 @@
                 System.Windows.Forms.Application.DoEvents();
                 item.ParentPanel.Redraw();
             }
-            catch { return false; }
+            catch(Exception e)
+            {
+                ReportHandlerError(item, e);
+                return false;
+            }
             return true;
         }
 
@@ -354,7 +379,11 @@
                 item.ParentPanel.Hide();
                 this.menu.ReDraw();
             }
-            catch { return false; }
+            catch(Exception e)
+            {
+                ReportHandlerError(item, e);
+                return false;
+            }
             return true;
         }
         #endregion
@@ -426,7 +455,11 @@
                MSF.Location = new System.Drawing.Point(item.Rect.Right - 5, item.Rect.Y);
                MSF.Show(true);
             }
-            catch { return false; }
+            catch(Exception e)
+            {
+                ReportHandlerError(item, e);
+                return false;
+            }
             return true;
         }
 
@@ -437,7 +470,11 @@
                 MSF.Location = new System.Drawing.Point(item.Rect.Right - 5, item.Rect.Y);
                 MSF.Show(false);
             }
-            catch { return false; }
+            catch(Exception e)
+            {
+                ReportHandlerError(item, e);
+                return false;
+            }
             return true;
         }
 
@@ -511,7 +548,11 @@
                 Device.Set_ActiveScreen((byte)i);
                 item.ParentPanel.Hide();
             }
-            catch { return false; }
+            catch(Exception e)
+            {
+                ReportHandlerError(item, e);
+                return false;
+            }
             return true;
         }
 
@@ -537,7 +578,11 @@
                 Device.Set_TypeOfScreenData((SELVETIX.Variables.TypeOfScreenData)i);
                 item.ParentPanel.Hide();
             }
-            catch { return false; }
+            catch(Exception e)
+            {
+                ReportHandlerError(item, e);
+                return false;
+            }
             return true;
         }
 
@@ -564,7 +609,11 @@
                     return false;
                 }
             }
-            catch { return false; }
+            catch(Exception e)
+            {
+                ReportHandlerError(item, e);
+                return false;
+            }
             return true;
         }
 
@@ -602,16 +651,24 @@
         /// </summary>
         bool AddRelData(MenuVALMETRA.MenuItemClass item)
         {
-            SELVETIX.Variables.PeriferalsClass.Channal_class chan = RelayPropertiesPanel.ParentItem.ItemObject as SELVETIX.Variables.PeriferalsClass.Channal_class;
-            if(chan.Data.Count < chan.MaxDataCount)
-            {
-                AddDiskrForm.Location = new System.Drawing.Point(item.Rect.Right - 5, item.Rect.Y);
-                AddDiskrForm.ShowDialog(chan.AddData, true, true);
-                item.ParentPanel.RedrawIfIntersect(new System.Drawing.Rectangle(AddDiskrForm.Location.X, AddDiskrForm.Location.Y, AddDiskrForm.Size.Width, AddDiskrForm.Size.Height));
-                return true;
-            }
-            Message.ShowDialog(SELVETIX.Variables.Constants_Enums.ExtLimitStrText, SELVETIX.Variables.Constants_Enums.WarningCaption, SELVETIX.MessageForm.MessageButtons.OK);
-            item.ParentPanel.RedrawIfIntersect(new System.Drawing.Rectangle(Message.Location.X, Message.Location.Y, Message.Size.Width, Message.Size.Height));
+            try
+            {
+                SELVETIX.Variables.PeriferalsClass.Channal_class chan = RelayPropertiesPanel.ParentItem.ItemObject as SELVETIX.Variables.PeriferalsClass.Channal_class;
+                if(chan.Data.Count < chan.MaxDataCount)
+                {
+                    AddDiskrForm.Location = new System.Drawing.Point(item.Rect.Right - 5, item.Rect.Y);
+                    AddDiskrForm.ShowDialog(chan.AddData, true, true);
+                    item.ParentPanel.RedrawIfIntersect(new System.Drawing.Rectangle(AddDiskrForm.Location.X, AddDiskrForm.Location.Y, AddDiskrForm.Size.Width, AddDiskrForm.Size.Height));
+                    return true;
+                }
+                Message.ShowDialog(SELVETIX.Variables.Constants_Enums.ExtLimitStrText, SELVETIX.Variables.Constants_Enums.WarningCaption, SELVETIX.MessageForm.MessageButtons.OK);
+                item.ParentPanel.RedrawIfIntersect(new System.Drawing.Rectangle(Message.Location.X, Message.Location.Y, Message.Size.Width, Message.Size.Height));
+            }
+            catch(Exception e)
+            {
+                // For example no channel bound to the property panel: reported, and the add is refused.
+                ReportHandlerError(item, e);
+            }
             return false;
         }
 
@@ -631,7 +688,12 @@
                     item.ParentPanel.FillHide();
                 }
                 item.ParentPanel.RedrawIfIntersect(new System.Drawing.Rectangle(Message.Location.X, Message.Location.Y, Message.Size.Width, Message.Size.Height));
-            }catch{return false;}
+            }
+            catch(Exception e)
+            {
+                ReportHandlerError(item, e);
+                return false;
+            }
             return true;
         }
 
@@ -789,16 +851,24 @@
         /// </summary>
         bool AddPVIData(MenuVALMETRA.MenuItemClass item)
         {
-            SELVETIX.Variables.PeriferalsClass.Channal_class chan = PVIPropertiesPanel.ParentItem.ItemObject as SELVETIX.Variables.PeriferalsClass.Channal_class;
-            if(chan.Data.Count < chan.MaxDataCount)
-            {
-                AddDiskrForm.Location = new System.Drawing.Point(item.Rect.Right - 5, item.Rect.Y);
-                AddDiskrForm.ShowDialog(chan.AddData, true, true);
-                item.ParentPanel.RedrawIfIntersect(new System.Drawing.Rectangle(AddDiskrForm.Location.X, AddDiskrForm.Location.Y, AddDiskrForm.Size.Width, AddDiskrForm.Size.Height));
-                return true;
-            }
-            Message.ShowDialog(SELVETIX.Variables.Constants_Enums.ExtLimitStrText, SELVETIX.Variables.Constants_Enums.WarningCaption, SELVETIX.MessageForm.MessageButtons.OK);
-            item.ParentPanel.RedrawIfIntersect(new System.Drawing.Rectangle(Message.Location.X, Message.Location.Y, Message.Size.Width, Message.Size.Height));
+            try
+            {
+                SELVETIX.Variables.PeriferalsClass.Channal_class chan = PVIPropertiesPanel.ParentItem.ItemObject as SELVETIX.Variables.PeriferalsClass.Channal_class;
+                if(chan.Data.Count < chan.MaxDataCount)
+                {
+                    AddDiskrForm.Location = new System.Drawing.Point(item.Rect.Right - 5, item.Rect.Y);
+                    AddDiskrForm.ShowDialog(chan.AddData, true, true);
+                    item.ParentPanel.RedrawIfIntersect(new System.Drawing.Rectangle(AddDiskrForm.Location.X, AddDiskrForm.Location.Y, AddDiskrForm.Size.Width, AddDiskrForm.Size.Height));
+                    return true;
+                }
+                Message.ShowDialog(SELVETIX.Variables.Constants_Enums.ExtLimitStrText, SELVETIX.Variables.Constants_Enums.WarningCaption, SELVETIX.MessageForm.MessageButtons.OK);
+                item.ParentPanel.RedrawIfIntersect(new System.Drawing.Rectangle(Message.Location.X, Message.Location.Y, Message.Size.Width, Message.Size.Height));
+            }
+            catch(Exception e)
+            {
+                // For example no channel bound to the property panel: reported, and the add is refused.
+                ReportHandlerError(item, e);
+            }
             return false;
         }
 
@@ -817,7 +887,12 @@
                     item.ParentPanel.FillHide();
                 }
                 item.ParentPanel.RedrawIfIntersect(new System.Drawing.Rectangle(Message.Location.X, Message.Location.Y, Message.Size.Width, Message.Size.Height));
-            }catch{return false;}
+            }
+            catch(Exception e)
+            {
+                ReportHandlerError(item, e);
+                return false;
+            }
             return true;
         }
 
